The Add and Remove helpers for Args and Vars handle a receiver whose collection is null by building a throwaway empty List, only to read it once. They then wrap the whole query in a List constructor, so every return statement reads from the inside out. Across eight near-identical lines, the fallback, the set operation and the copy are hard to pick apart. I want these helpers to say plainly what they do: read a missing collection as empty, apply the operation, and copy the result into a new list. Results, argument checks and exceptions must not change.

Today every Add and Remove helper for Args and Vars builds its result the same way. It takes the receiver's collection, falls back to `new List<string>()` or `new List<(string Name, string Value)>()` when that collection is null, and applies Concat, Without or Except. It then passes the whole query to the `new List<...>(...)` constructor. The fallback list is never stored or changed. It exists only so the null-coalescing expression has something to enumerate, and each call with a null receiver collection allocates one for nothing.

The main cost is readability. In a line such as `new List<string>((it.Args ?? new List<string>()).Concat(Args))`, the reader has to start at the innermost parenthesis, work out to the operator, and then back out to see that the result is copied. The Vars versions are worse, because the tuple type is spelled out twice in the same expression. Eight return statements share this shape, and the params and IEnumerable overloads have byte-identical return lines. That makes a slip in any one of them easy to miss.

The clearer idiom is already available through the System.Linq import. `Enumerable.Empty<T>()` says "treat a missing collection as empty" without building a collection, and a trailing `.ToList()` says "materialise into a fresh list" at the end of the chain, where it reads in order. I considered a private helper that returns an empty sequence for null. It would hide the fallback behind another name for a one-token expression, and the file has no helpers of its own, so I keep the expression inline. I also leave the WithArgs and WithVars overloads alone. They deliberately store the sequence by reference or copy an array, and the copy constructor there reads fine.

The types still line up. The record's Args and Vars are probably declared as IEnumerable, because the IEnumerable overloads of WithArgs and WithVars hand their argument straight to the constructor. The current `??` expression is therefore already typed as an IEnumerable, and swapping the List fallback for `Enumerable.Empty` leaves that type, and the overload of Without that gets picked, as they are. `ToList()` returns a `List<T>`, so the constructor receives the same kind of object it receives now.

Behaviour is unchanged for every input I can construct. With Args holding "a", `AddArgs("b", "c")` gives a, b, c in a new list both before and after. With Args null, `RemoveArgs("x")` gives an empty list both before and after; the only difference is that no intermediate empty List is allocated first. With Vars holding (A, 1), (A, 1) and (B, 2), `RemoveVars((B, 2))` still yields a single (A, 1), because Except keeps its set semantics whichever way the result is copied.

The exception paths also stay as they are. In the IEnumerable overloads of AddArgs and AddVars, a null argument still makes Concat throw ArgumentNullException, and Except still validates its second argument when it is called. `ToList` adds no new failure mode: the old List constructor already enumerated the query eagerly, so nothing becomes lazy, and the records still never hold a deferred query. Whether Without checks its argument eagerly is up to Without itself, and that part is untouched.

The comments next to these lines need a look. The ones that say the result is "copied into a new list" remain true. The AddArgs params comment describes the null receiver as counting as empty, and I reword it to say the receiver is read as an empty sequence, which now matches the code literally. I add the same remark to AddVars. The remarks about duplicates, set difference and unchecked arguments still hold, so I keep them.

A test should pin down the two observable contracts this rewrite must not disturb. First, after AddArgs, AddVars, RemoveArgs and RemoveVars, the stored collection is a List that does not alias the caller's array or the previous record's collection. Second, a record whose Args or Vars is null behaves as if the collection were empty for all eight methods. A test for the Except collapsing case and for the ArgumentNullException from a null IEnumerable argument would guard the rest.

@@ -56,9 +56,9 @@
     {
       if (it == null) throw new ArgumentNullException(nameof(it));
       if (Args == null) throw new ArgumentNullException(nameof(Args));
-      // A null Args on the receiver counts as empty; with Args holding a, AddArgs("b", "c") gives
-      // a, b, c in that order, copied into a new list.
-      return new DotNetNuGetConfigPaths(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      // A null Args on the receiver is read as an empty sequence; with Args holding a,
+      // AddArgs("b", "c") gives a, b, c in that order, copied into a new list.
+      return new DotNetNuGetConfigPaths((it.Args ?? Enumerable.Empty<string>()).Concat(Args).ToList(), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,7 +68,7 @@
       if (Args == null) throw new ArgumentNullException(nameof(Args));
       // Filtering is left to Without, and whatever it yields is copied into a new list so the
       // record does not hold a deferred query.
-      return new DotNetNuGetConfigPaths(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths((it.Args ?? Enumerable.Empty<string>()).Without(Args).ToList(), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,7 +77,7 @@
       if (it == null) throw new ArgumentNullException(nameof(it));
       // No null check is made on Args here, but Enumerable.Concat throws ArgumentNullException
       // when it gets a null sequence.
-      return new DotNetNuGetConfigPaths(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths((it.Args ?? Enumerable.Empty<string>()).Concat(Args).ToList(), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,7 +85,7 @@
     {
       if (it == null) throw new ArgumentNullException(nameof(it));
       // Unlike the params overload, the argument is handed to Without unchecked.
-      return new DotNetNuGetConfigPaths(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths((it.Args ?? Enumerable.Empty<string>()).Without(Args).ToList(), it.Vars, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -117,8 +117,9 @@
     {
       if (it == null) throw new ArgumentNullException(nameof(it));
       if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-      // Concat keeps duplicates; with Vars holding (A, 1), AddVars((A, 1)) gives two equal pairs.
-      return new DotNetNuGetConfigPaths(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      // A null Vars on the receiver is read as an empty sequence. Concat keeps duplicates; with
+      // Vars holding (A, 1), AddVars((A, 1)) gives two equal pairs.
+      return new DotNetNuGetConfigPaths(it.Args, (it.Vars ?? Enumerable.Empty<(string Name, string Value)>()).Concat(Vars).ToList(), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -129,7 +130,7 @@
       // Except is a set difference that also drops repeats among the pairs it keeps. Pairs match
       // by value, with case-sensitive strings. With Vars holding (A, 1), (A, 1) and (B, 2),
       // RemoveVars((B, 2)) leaves a single (A, 1).
-      return new DotNetNuGetConfigPaths(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths(it.Args, (it.Vars ?? Enumerable.Empty<(string Name, string Value)>()).Except(Vars).ToList(), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -138,7 +139,7 @@
       if (it == null) throw new ArgumentNullException(nameof(it));
       // A null Vars argument makes Concat throw ArgumentNullException, even though this method
       // checks only the receiver.
-      return new DotNetNuGetConfigPaths(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Concat(Vars)), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths(it.Args, (it.Vars ?? Enumerable.Empty<(string Name, string Value)>()).Concat(Vars).ToList(), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,7 +148,7 @@
       if (it == null) throw new ArgumentNullException(nameof(it));
       // Except throws ArgumentNullException on a null argument, and it collapses repeated pairs
       // just as the params overload does.
-      return new DotNetNuGetConfigPaths(it.Args, new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+      return new DotNetNuGetConfigPaths(it.Args, (it.Vars ?? Enumerable.Empty<(string Name, string Value)>()).Except(Vars).ToList(), it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
